When character input goes dead or is handled twice, the console gives no clue why. A cursor-mode switch changes which input is let through without a trace. Registering the same component a second time silently doubles its handling, and unregistering one that was never registered does nothing and says nothing. Execute also runs quietly when no component is registered. Report these situations in the Unity console, with warnings for the two registration mistakes. Nothing may be logged on every frame, and which input gets through and who receives it must stay exactly as today.

Two pieces of state in this class decide whether a component sees input: the pair allInputEnabled and mouseInputEnabled, and the subscriber list behind onCharacterInput. Both change at run time and neither change leaves a trace. Someone facing a character that does not move has to attach a debugger to learn whether the mode closed the gates or the component never subscribed.

The cursor-mode mapping exists twice, once in the OnSwitch handler inside the constructor and once in OnCursorModeChanged. Both clear the two flags, open everything for Mode.LockAllInput and open only the mouse axes for Mode.LockNoKeyInput. Any other mode leaves both flags false, so an unexpected mode shuts input off without a word. That is the transition I most want to see in the console.

If I put a log call into each copy, I have two messages to keep in step on top of two mappings. I prefer to move the mapping into one private method, ApplyCursorMode, which takes the mode and the name of the entry point. The constructor's handler and OnCursorModeChanged both call it, so the message can say which route a switch took. OnCursorModeChanged keeps its signature.

Inside ApplyCursorMode the two flags become direct comparisons with Mode.LockAllInput and Mode.LockNoKeyInput. A mode cannot equal both, so the result matches the present clear-then-set sequence, including its early return. For LockAllInput that gives true and false, for LockNoKeyInput false and true, and for anything else false and false.

I do not want to log the raw flags. The constructor starts with both set to true, while LockAllInput leaves mouseInputEnabled false, yet the comment on the mapping says that LockAllInput opens every input. Comparing the flags would therefore announce a change where nothing changes for the player. A small helper, DescribeOpenInput, turns the flags into "all input", "mouse axes only" or "no input", and I log only when that description differs before and after.

Take a freshly constructed plugin that receives Mode.LockAllInput through OnSwitch. Today the flags go from true and true to true and false in silence. With the new code the flags end up the same, and the description is "all input" on both sides, so there is still no message. If Mode.LockNoKeyInput follows, the flags become false and true as they do now, and the console shows that OnSwitch set mode LockNoKeyInput and that open input changed from all input to mouse axes only.

Logging only on change also covers the case where one switch arrives by both routes. The second call finds the description unchanged and stays quiet. The price is that a move between two modes that both close everything is not reported. I accept that, because the message is about what input is open and not about a full history of modes.

RegisterComponent subscribes the handler every time it is called, and the comment above it already admits that registering the same component twice subscribes its handler twice. Each input then reaches that component twice. I keep that behaviour, since refusing the second subscription would change what callers get, and a later single unregister would then remove the only one left. A warning makes the mistake visible without deciding how it should be repaired.

To detect the duplicate I count the entries in the invocation list of onCharacterInput that equal the new handler. Delegate equality on target and method is what the present unsubscribe relies on, so the count agrees with what the removal does. The alternative is a separate set of registered components, but that is a second record that could drift away from the delegate. The count runs only on registration and unregistration, where the array allocated by GetInvocationList does not matter.

Registering one CharacterInputComponent twice shows the difference. Today both calls succeed and nothing is printed. With the new code the first call logs that the component is registered with 1 handler subscribed, and the second warns that it now handles each input 2 times. Registering two different components gives two ordinary messages, the second reporting 2 handlers, and no warning.

UnregisterComponent has the opposite gap. Removing a delegate that is not in the list is a legal no-op, so a mismatched pair of calls passes unnoticed. The removal still runs as before. When the earlier count is zero I warn and leave the handler total alone, so that it cannot go below the real number. Otherwise I reduce it and log how many handlers remain.

I do not report components that fail the type check. MainLevel and MainSimulation both place this plugin first in an IInputPlugin array, so each component is probably offered to every plugin in turn, and being ignored here is then the normal case. A message for it would be noise and would bury the warnings that matter.

The remaining silent case is Execute invoking onCharacterInput when only the empty delegate is in it. Execute is per-frame work, so it must not inspect the invocation list or log repeatedly. That is why I keep handlerCount as a plain integer, together with a reportedNoHandlers flag. The message appears once, and the next registration re-arms it. It is an ordinary log and not a warning, because a few calls before the first component registers are probably harmless. The invocation itself stays unconditional.

Tests should pin the flag mapping through both entry points for LockAllInput, LockNoKeyInput and some other mode, with one message when the open input changes and none when the same mode is repeated. They should also check that a doubly registered component is still called twice and still called once after a single unregister. For an unmatched unregister, they should expect a warning and an unchanged total. Finally, many Execute calls without components should give one message, and a second one only after a component has registered and left again.

@@ -37,25 +37,23 @@
     /// </summary>
     private System.Action<InputCharacterData> onCharacterInput = delegate { };
 
+    /// <summary>
+    /// Component handlers subscribed to onCharacterInput, not counting the empty delegate.
+    /// </summary>
+    private int handlerCount;
+
+    /// <summary>
+    /// True once Execute has reported that no component is registered; a registration resets it.
+    /// </summary>
+    private bool reportedNoHandlers;
+
     public CharacterInputPlugin(ICursorMode cursorMode)
     {
         this.allInputEnabled = true;
         this.mouseInputEnabled = true;
-        // LockAllInput opens every input and LockNoKeyInput opens only the mouse axes. Because
-        // both flags are cleared first, any other mode closes both gates.
         cursorMode.OnSwitch += delegate(Mode mode)
         {
-            this.allInputEnabled = false;
-            this.mouseInputEnabled = false;
-            if (mode == Mode.LockAllInput)
-            {
-                this.allInputEnabled = true;
-                return;
-            }
-            if (mode == Mode.LockNoKeyInput)
-            {
-                this.mouseInputEnabled = true;
-            }
+            this.ApplyCursorMode(mode, "OnSwitch");
         };
     }
 
@@ -65,17 +63,43 @@
     /// </summary>
     public void OnCursorModeChanged(Mode mode)
     {
-        this.allInputEnabled = false;
-        this.mouseInputEnabled = false;
-        if (mode == Mode.LockAllInput)
-        {
-            this.allInputEnabled = true;
-            return;
-        }
-        if (mode == Mode.LockNoKeyInput)
-        {
-            this.mouseInputEnabled = true;
-        }
+        this.ApplyCursorMode(mode, "OnCursorModeChanged");
+    }
+
+    private void ApplyCursorMode(Mode mode, string source)
+    {
+        string before = this.DescribeOpenInput();
+        // LockAllInput opens every input and LockNoKeyInput opens only the mouse axes. Any other
+        // mode closes both gates.
+        this.allInputEnabled = mode == Mode.LockAllInput;
+        this.mouseInputEnabled = mode == Mode.LockNoKeyInput;
+        string after = this.DescribeOpenInput();
+        if (after != before)
+        {
+            Debug.Log(string.Format("[CharacterInputPlugin] {0} set mode {1}: open input changed from {2} to {3}", source, mode, before, after));
+        }
+    }
+
+    private string DescribeOpenInput()
+    {
+        if (this.allInputEnabled)
+        {
+            return "all input";
+        }
+        return this.mouseInputEnabled ? "mouse axes only" : "no input";
+    }
+
+    private int CountSubscriptions(System.Action<InputCharacterData> handler)
+    {
+        int count = 0;
+        foreach (System.Delegate subscribed in this.onCharacterInput.GetInvocationList())
+        {
+            if (subscribed.Equals(handler))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void RegisterComponent(IInputComponent component)
@@ -84,7 +108,19 @@
         // subscribes its handler twice.
         if (component is CharacterInputComponent)
         {
-            this.onCharacterInput += new System.Action<InputCharacterData>((component as CharacterInputComponent).HandleCharacterInput);
+            System.Action<InputCharacterData> handler = new System.Action<InputCharacterData>((component as CharacterInputComponent).HandleCharacterInput);
+            int earlier = this.CountSubscriptions(handler);
+            this.onCharacterInput += handler;
+            this.handlerCount++;
+            this.reportedNoHandlers = false;
+            if (earlier > 0)
+            {
+                Debug.LogWarning(string.Format("[CharacterInputPlugin] {0} is registered again and now handles each input {1} times", component.GetType().Name, earlier + 1));
+            }
+            else
+            {
+                Debug.Log(string.Format("[CharacterInputPlugin] {0} registered, {1} handler(s) subscribed", component.GetType().Name, this.handlerCount));
+            }
         }
     }
 
@@ -94,7 +130,16 @@
         {
             // A new delegate over the same target and method compares equal, so this removes one
             // earlier subscription of that component.
-            this.onCharacterInput -= new System.Action<InputCharacterData>((component as CharacterInputComponent).HandleCharacterInput);
+            System.Action<InputCharacterData> handler = new System.Action<InputCharacterData>((component as CharacterInputComponent).HandleCharacterInput);
+            int earlier = this.CountSubscriptions(handler);
+            this.onCharacterInput -= handler;
+            if (earlier == 0)
+            {
+                Debug.LogWarning(string.Format("[CharacterInputPlugin] {0} is unregistered but was not registered", component.GetType().Name));
+                return;
+            }
+            this.handlerCount--;
+            Debug.Log(string.Format("[CharacterInputPlugin] {0} unregistered, {1} handler(s) remain", component.GetType().Name, this.handlerCount));
         }
     }
 
@@ -209,6 +254,11 @@
                 input.Set(CharacterInputAxis.SELECT_CUBE, 1f);
             }
         }
+        if (this.handlerCount == 0 && !this.reportedNoHandlers)
+        {
+            this.reportedNoHandlers = true;
+            Debug.Log("[CharacterInputPlugin] Execute is running with no registered component");
+        }
         this.onCharacterInput(input);
     }
 }
